The settings screen's documents (help and FAQ, privacy policy and user agreement) can be written in only one language. Each has a single title and a single text in the settings configuration, so every player gets the same wording whatever their device is set to. For a policy or an agreement in particular, players should be able to read it in a language they understand.

Let the configuration asset carry these titles and texts in further languages, and give players the one matching their device's language. Anything left untranslated should fall back to today's wording, and existing assets must behave as they do now.

The configuration holds one string for each document title and one for each document text, and the six properties return those fields directly. Nothing between the asset and the reader knows about language, so a player on a German device and one on a French device both get whatever was typed into `m_PrivacyPolicy`. The class comment says these texts are what is shown when no web view can open the documents. That makes them the last resort for reading a policy, which is a poor place to be stuck with a single language.

I want the choice made inside the properties. They keep their names and their `string` type, so whatever reads them compiles as before and gets the right wording without learning about languages. The alternative is to expose the list of translations and let the settings view or the button effects pick, but then each reader would need the same lookup and the same fallback. The rule belongs with the data.

For the shape of the data, I prefer one entry per language holding all six strings over a separate language list for each document. A translator normally delivers a whole set, and one list in the inspector is easier to check than three. The existing fields stay where they are as the untranslated wording. Because they keep their serialized names, an asset that already fills them in loses nothing, and the new list simply starts empty for it. The nested entry class has to be marked serializable, otherwise Unity would not store it in the asset.

The language comes from `Application.systemLanguage`, which uses the same `SystemLanguage` enum that the entries store, so no mapping of language codes is needed. If the program has its own language choice somewhere, that would be a better source, and this still has to be checked; the properties would not have to change for it. I read the value inside the loop, so a configuration without translations never asks for it and its properties do no more than hand back the field.

Take an asset whose `m_HelpAndFaqTitle` is "Help" and whose `m_HelpAndFaq` is "Read this first", with a German entry whose title is "Hilfe" and whose text is still empty. Under the present getters a German device gets "Help" and "Read this first", since there is nowhere to put "Hilfe" at all. With the lookup, the same device gets "Hilfe" as the title, while the text falls back to "Read this first". A French device matches no entry and gets "Help" and "Read this first", exactly as today.

That example also shows the fallback rule: it works string by string, not entry by entry. A half-finished translation can therefore pair a German title with a default text, which looks a little odd, but a blank policy page would be worse. If two entries name the same language, the first one with a non-empty string wins, so a second entry can only fill gaps. Chinese needs some care from whoever fills in the asset, because the enum has a general value as well as simplified and traditional ones, and only an exact match counts.

The preference keys must stay out of this. `MusicEnabledKey` and its neighbours name saved data, and a key that varied with the device language would lose the player's choices when that language changed. So only the document strings go through the lookup, and the class comment should say that it is the documents that can be translated.

A test cannot easily set the device language, but it can build an entry for whatever `Application.systemLanguage` reports and another for a different language. It should pin down four things: a matching entry's string is returned, an empty string in that entry yields the default, an entry for another language is ignored, and an empty list returns the plain fields. Checking all six properties with distinct strings is worthwhile, since the likeliest slip is one property selecting its neighbour's string.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The settings screen's configuration, from its asset at DynamicConfigs/Settings when there is
     /// one: extra buttons to insert, the documents' titles and texts shown when no web view can
-    /// open them, and the keys the player's preferences are saved under.
+    /// open them, in the device's language where the asset translates them, and the keys the
+    /// player's preferences are saved under.
     /// </summary>
     public class SettingsConfiguration : DynamicConfiguration
     {
@@ -26,6 +27,8 @@
         private string m_UserAgreementTitle = string.Empty;
         [SerializeField]
         private string m_UserAgreement = string.Empty;
+        [SerializeField]
+        private List<DocumentTranslation> m_DocumentTranslations = new List<DocumentTranslation>();
 
         [SerializeField]
         private string m_MusicEnabledKey = "MusicEnabled";
@@ -38,17 +41,17 @@
 
         public IList<GameObject> CustomButtons { get { return m_CustomButtons; } }
 
-        public string HelpAndFaqTitle { get { return m_HelpAndFaqTitle; } }
+        public string HelpAndFaqTitle { get { return GetTranslated(t => t.HelpAndFaqTitle, m_HelpAndFaqTitle); } }
 
-        public string HelpAndFaq { get { return m_HelpAndFaq; } }
+        public string HelpAndFaq { get { return GetTranslated(t => t.HelpAndFaq, m_HelpAndFaq); } }
 
-        public string PrivacyPolicyTitle { get { return m_PrivacyPolicyTitle; } }
+        public string PrivacyPolicyTitle { get { return GetTranslated(t => t.PrivacyPolicyTitle, m_PrivacyPolicyTitle); } }
 
-        public string PrivacyPolicy { get { return m_PrivacyPolicy; } }
+        public string PrivacyPolicy { get { return GetTranslated(t => t.PrivacyPolicy, m_PrivacyPolicy); } }
 
-        public string UserAgreementTitle { get { return m_UserAgreementTitle; } }
+        public string UserAgreementTitle { get { return GetTranslated(t => t.UserAgreementTitle, m_UserAgreementTitle); } }
 
-        public string UserAgreement { get { return m_UserAgreement; } }
+        public string UserAgreement { get { return GetTranslated(t => t.UserAgreement, m_UserAgreement); } }
 
         public string MusicEnabledKey { get { return m_MusicEnabledKey; } }
 
@@ -64,5 +67,36 @@
         public override void Load()
         {
         }
+
+        /// <summary>
+        /// The string in the device's language, or the untranslated one when no entry has it.
+        /// </summary>
+        private string GetTranslated(System.Func<DocumentTranslation, string> selector, string untranslated)
+        {
+            for (int i = 0; i < m_DocumentTranslations.Count; i++)
+            {
+                DocumentTranslation translation = m_DocumentTranslations[i];
+                if (translation.Language == Application.systemLanguage && !string.IsNullOrEmpty(selector(translation)))
+                {
+                    return selector(translation);
+                }
+            }
+            return untranslated;
+        }
+
+        /// <summary>
+        /// The documents in one language; a string left empty falls back to the untranslated one.
+        /// </summary>
+        [System.Serializable]
+        private class DocumentTranslation
+        {
+            public SystemLanguage Language = SystemLanguage.English;
+            public string HelpAndFaqTitle = string.Empty;
+            public string HelpAndFaq = string.Empty;
+            public string PrivacyPolicyTitle = string.Empty;
+            public string PrivacyPolicy = string.Empty;
+            public string UserAgreementTitle = string.Empty;
+            public string UserAgreement = string.Empty;
+        }
     }
 }
